A launcher connection can carry several framed messages one after another, but there is no way to read such a run to its end. When the other side has sent everything and closes, the reader gets the same error as when the connection dies halfway through a message. Please support sending a series of messages and receiving them until the sender finishes. A close between messages should simply end the series, while a close inside one stays an error. If any text in a series cannot be sent, none should go out. Single-message reading and writing and the byte layout must not change.

The framing already allows more than one message per connection: each message is a 4-byte little-endian length followed by that many UTF-8 bytes, so the next length can start right where the last body stopped. What is missing is a notion of the end. Read asks Fill for four header bytes, and Fill throws EndOfStreamException as soon as a read returns zero or less, no matter how far it has got. A receiver that does not know the number of messages in advance can only loop until that exception arrives, and then it cannot tell whether the sender finished or vanished.

Take a sender that writes "ok" and closes. The pipe carries 02 00 00 00 6F 6B. The first Read gives "ok"; a second one enters Fill with at equal to 0, gets a zero-byte read and throws "Başlatıcı bağlantısı kapandı.". Now let the sender write 03 00 after the "ok" and then close. The second Read reaches at equal to 2, gets the zero and throws the same type with the same text. The first case is a normal finish, the second is a cut header, and the caller sees no difference.

The only place that knows which of the two happened is Fill, because it holds at. So I give Fill a trailing optional parameter, mayEnd, false by default. When it is true and the close comes before any byte of the requested block, Fill returns null; in every other case it throws as it does today. With the two inputs above, the header read returns null for the first one and still throws for the second, since at is 2.

On top of that I add ReadAll, an iterator that reads a header with mayEnd set, stops on null, and otherwise yields the decoded body. Length decoding, the check against MaxMessage and the UTF-8 conversion move into a private Body helper that Read and ReadAll share, so the two cannot drift apart. The body is always read without mayEnd: once a header has arrived, a close before the body is complete is a truncated message, even if not a single body byte has come.

Catching EndOfStreamException inside the iterator is the tempting shortcut, but it would hide exactly the truncation that has to stay visible. An explicit end marker or a leading count on the wire would also work, yet it would change what the peers exchange, and the two ends are built separately, one for net48 and one for net10.0. The close itself already carries the information, so I use it and leave the bytes alone.

An empty message must not be confused with the end. Its header is 00 00 00 00, which is four real bytes, so Fill returns an array and Body produces an empty string from a zero-length fill. The end is only ever a null header, and ReadAll never yields null. That is why null suits as the internal signal here, while an empty string would not.

On the sending side, calling Write in a loop almost does the job, but it encodes each text just before sending it. With three texts where the second is longer than MaxMessage, the first is already on its way when "Başlatıcı mesajı çok uzun." is thrown, and the receiver is left with a partial series that would look complete once the pipe closes. WriteAll therefore builds every frame first and only then starts writing. The frame construction moves unchanged from Write into a private Frame helper. This protects against texts that cannot be encoded, not against a connection that breaks midway; that failure still surfaces from the write itself.

ReadAll is lazy, which callers should know. Nothing is read until enumeration starts, and a wrong length or bad UTF-8 surfaces at the message concerned, after the earlier ones have been delivered. If a caller stops early, the pipe stands at a message boundary and a plain Read can carry on from there. The one token passed in covers the whole series, so a timeout set on it is a timeout for all messages together.

Existing use stays as it is. The launcher writes a session and reads a reply with the single-message calls, whose signatures, exceptions and texts are the same, because Read calls Fill with the default. I also extend the comment at the top, since the meaning of a close between messages is now part of what both ends agree on. The code keeps to plain iterators and lists, which both targets handle.

A test should pin down a round trip of several texts including an empty one, ending quietly when the writer closes; a close after two header bytes and one after a full header, both still raising EndOfStreamException; and a series with an overlong text in the middle, after which a following Write is the first thing the reader receives. A single Read on a closed pipe should also be shown to throw still.

@@ -1,7 +1,10 @@
 // Named-pipe wire between DorrobexOnlineLauncher and the game's BradazaLauncherBridgeR35.
 // One file, compiled into the launcher (net48) and linked into the game (net10.0).
 // A message is a 4-byte little-endian length followed by that many UTF-8 bytes (byte-mode pipes: message mode does not exist on Unix).
+// One connection may carry several messages in a row. Closing the pipe between two messages ends the series;
+// closing it inside a message (header or body) is an error.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -61,31 +64,65 @@
 #endif
         }
 
-        public static void Write(PipeStream pipe, string text, CancellationToken ct)
+        static byte[] Frame(string text)
         {
             byte[] body = Strict.GetBytes(text ?? string.Empty);
             if (body.Length > MaxMessage) throw new IOException("Başlatıcı mesajı çok uzun.");
             byte[] frame = new byte[4 + body.Length];
             frame[0] = (byte)body.Length; frame[1] = (byte)(body.Length >> 8); frame[2] = (byte)(body.Length >> 16); frame[3] = (byte)(body.Length >> 24);
             Buffer.BlockCopy(body, 0, frame, 4, body.Length);
+            return frame;
+        }
+
+        public static void Write(PipeStream pipe, string text, CancellationToken ct)
+        {
+            byte[] frame = Frame(text);
             Wait(pipe.WriteAsync(frame, 0, frame.Length, ct), ct);
+            pipe.Flush();
+        }
+
+        // Sends the texts in order, one message each. All of them are framed before the first byte goes out,
+        // so a text that cannot be sent never leaves the reader with half a series.
+        public static void WriteAll(PipeStream pipe, IEnumerable<string> texts, CancellationToken ct)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            foreach (string text in texts) frames.Add(Frame(text));
+            foreach (byte[] frame in frames) Wait(pipe.WriteAsync(frame, 0, frame.Length, ct), ct);
             pipe.Flush();
         }
 
         public static string Read(PipeStream pipe, CancellationToken ct)
         {
-            byte[] head = Fill(pipe, 4, ct);
+            return Body(pipe, Fill(pipe, 4, ct), ct);
+        }
+
+        // Yields messages as they arrive until the other side closes the pipe between two of them.
+        // Reading is lazy: a caller that stops early leaves the pipe at the start of the next message.
+        public static IEnumerable<string> ReadAll(PipeStream pipe, CancellationToken ct)
+        {
+            while (true)
+            {
+                byte[] head = Fill(pipe, 4, ct, true);
+                if (head == null) yield break;
+                yield return Body(pipe, head, ct);
+            }
+        }
+
+        static string Body(PipeStream pipe, byte[] head, CancellationToken ct)
+        {
             int length = head[0] | head[1] << 8 | head[2] << 16 | head[3] << 24;
             if (length < 0 || length > MaxMessage) throw new InvalidDataException("Başlatıcı mesajı geçersiz.");
             return Utf8(Fill(pipe, length, ct));
         }
 
-        static byte[] Fill(PipeStream pipe, int count, CancellationToken ct)
+        // With mayEnd, a close before the first byte gives null; a close after it always throws.
+        static byte[] Fill(PipeStream pipe, int count, CancellationToken ct, bool mayEnd = false)
         {
             byte[] buffer = new byte[count];
             for (int at = 0; at < count;)
             {
                 int read = Wait(pipe.ReadAsync(buffer, at, count - at, ct), ct);
+                if (read <= 0 && at == 0 && mayEnd) return null;
                 if (read <= 0) throw new EndOfStreamException("Başlatıcı bağlantısı kapandı.");
                 at += read;
             }
